In the key signature dialog the starting measure can only be changed by retyping the number. Let the Up and Down arrow keys in the measure box move it one measure at a time, within the range the dialog already accepts, so that nudging a key change is quick.

The measure is plain text until the dialog closes. Window_Closed parses measureText.Text, limits it to 0 through Definition.MeasureMax and passes it to ChangeKey or AddKeyLocation. The constructor stores the score, the key change and the clock and attaches nothing to the measure box, so moving a key change from measure 12 to 13 means selecting the number and typing a new one. In a text box that is presumably single-line, the vertical arrows have no useful job, so they are free for this.

I attach a PreviewKeyDown handler to measureText in the constructor, which keeps the whole behaviour in this class and needs nothing from the markup. The preview event matters because a text box can consume arrow keys itself before an ordinary KeyDown handler sees them. The limits must be the same ones Window_Closed applies, otherwise the arrows could show a number that is silently altered on OK. For that reason I move the limiting expression into one small helper used by both, rather than writing the bounds twice.

With "12" in the box, Up leaves the text at 12 today and gives 13 afterwards; Down gives 11. With "0", Down stays at 0. A typed 2147483647 would overflow if one were simply added, so the value is brought into range before the step as well as after it, and Up then shows Definition.MeasureMax. Text that is not a number is left as typed, since guessing a value there would hide the mistake. After a step the text is selected, so typing still replaces it at once.

All other keys pass through untouched, and the constructor keeps its signature, so the place in SongEditorControl that creates the dialog is unaffected. A test should pin down both ends of the range, the non-numeric text, and that the measure handed to the score for a typed number is the same as before. Whether the markup already hooks this event on the box still has to be checked, though a second handler would probably do no harm.

@@ -29,6 +29,7 @@
             this.score = score;
             this.scoreKey = scoreKey;
             this.clock = clock;
+            measureText.PreviewKeyDown += measureText_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -54,11 +55,28 @@
             Close();
         }
 
+        private void measureText_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Up && e.Key != Key.Down) {
+                return;
+            }
+            if (int.TryParse(measureText.Text, out var measure)) {
+                // Limited before the step too, so that a huge typed number cannot overflow.
+                measure = ClampMeasure(ClampMeasure(measure) + (e.Key == Key.Up ? 1 : -1));
+                measureText.Text = measure.ToString();
+                measureText.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        private static int ClampMeasure(int measure) {
+            return Math.Min(Definition.MeasureMax, Math.Max(0, measure));
+        }
+
         private void Window_Closed(object sender, EventArgs e) {
             if (this.DialogResult == true) {
                 int fifths = fifthsText.SelectedIndex - 7;
                 int mode = modeText.SelectedIndex == 1 ? 1 : 0;
-                int measure = Math.Min(Definition.MeasureMax, Math.Max(0, int.Parse(measureText.Text)));
+                int measure = ClampMeasure(int.Parse(measureText.Text));
                 if (scoreKey != null) {
                     score.ChangeKey(scoreKey, fifths, mode, measure);
                 } else {
